The battle replay HUD can show information that does not belong to the battle on screen. Until the first fight step, the timer is left as the view last had it, and a language change does not redraw it. If the player has no role in the battle, the previous opponent's name and rating stay. If more than one role is set, one side's name can appear with the other side's clan. The HUD should describe the current battle from the moment it opens, with name, rating and clan always from the same member, or an empty name and rating when there is no opponent.

The HUD has one drawing pass, UpdateLocalization, which runs when the mediator opens and, according to the header, again on language changes. Everything that describes the battle ought to be settled there. Two things are not: the timer is missing from that pass altogether, and the opponent's details are worked out in a way that can leave old values behind or combine two members.

The timer is the simpler case. TimeEnabled and Time are assigned only in FightLogicOnFightStep, so between opening and the first step the view keeps whatever visibility and text it already had. If the view object is reused, which is probable for a HUD, that is the previous battle's countdown. If it is fresh, it is whatever default the view starts with. Either way the display is not derived from the current battle.

The same omission affects a language change. The pass rewrites the titles and button texts but leaves the timer text alone until another step arrives. BuildFormat probably puts localized unit words into its result, though I should check that. If it does, the HUD briefly mixes two languages, and the mixture lasts if no further step comes.

The opponent block has a different flaw. Name and rating are chosen by an if and an else-if on the role flags, with no final else. When IsAttacker, IsObserver and IsDefender are all false, neither property is assigned, and the existing comment openly says the previous values are kept. The clan block, by contrast, does have a final else, so in that case the panel shows an old name beside the no-clan text.

The clan block also repeats the choice of side with HasClan folded into each condition. That changes the meaning: a defender without a clan makes the first condition false, and the chain goes on to ask whether IsDefender is set and the attacker has a clan. The name has already been taken from the defender by then. If an observer flag and a defender flag can be true together, the two halves of the panel describe different people.

Take a battle where IsObserver and IsDefender are both true, the defender is called Alpha and has no clan, and the attacker is called Beta in the clan Reds. Today the name comes out as Alpha, because the observer test succeeds first, and the clan comes out as Reds, because the first clan test fails and the second succeeds. With the side chosen once, the name is Alpha, the clan is the no_clan text and the gerb is null.

Whether the battle logic ever sets those flags together still has to be checked. I do not want the mediator to depend on the answer. The order of the conditions already expresses a priority, with attacker or observer ahead of defender, and the clan should simply obey the priority that the name obeys. When exactly one flag is set, the chosen member, the name, the rating and the clan are the same as now.

So I put the whole opponent panel into one method that picks the side once and treats HasClan as a nested question about the member already picked. It first assigns the no-clan text and a null gerb, then overwrites them if that member has a clan. This keeps the fallback in a single place instead of repeating it for the defender, the attacker and the missing role. The cost is a short-lived assignment before the final one, within the same call.

A shorter version would hold the selected member in a local variable through a conditional expression. That relies on AttackerMember and DefenderMember having compatible types, which is probably true but is not something these lines prove. Keeping two explicit branches uses only the member accesses already made here and stays close to the present style, at the price of a little symmetry in the code.

For the case with no role I clear Name and Rating to empty strings. Showing the defender by default would be tempting, since an observer gets the defender, but it would invent a rule for a state the battle logic has not described. An empty name next to the no-clan text is consistent and cannot be mistaken for the last opponent. The old comment about keeping previous values goes away with the behaviour it describes.

For the timer I move the rule out of the step handler into a method that both the step handler and the drawing pass call. Calling the step handler itself from the pass would need an invented step number. Since Mediate already runs the pass after fetching the battle logic, opening the HUD then draws the timer too, and a language change redraws it by the same route. The comments in Mediate and in the header need to mention this, because the pass no longer covers texts alone.

Drawing earlier makes one detail matter more. The present handler passes BattleRemainingTime to BuildFormat even when it has just decided that the timer is hidden, including when the value is NaN. Before the first step NaN is probably more likely, and a formatter has no useful answer for it. I therefore format only when the timer is enabled. With a remaining time of NaN, the present code on a step sets TimeEnabled to false and formats NaN anyway; the new code sets it to false and leaves the text alone. With 90, both enable the timer and format 90 with the same flags, but the new code also does so at opening.

The boundary stays where it is: zero and negative values hide the timer, and any positive number shows it. I read the remaining time once into a local, so that the visibility decision and the text rest on the same value. The hidden timer may keep an old string, which is harmless because the next time it becomes visible the text is assigned in the same call.

Tests with a stub view should pin down the opening state before any step: a positive remaining time enables and fills the timer, while NaN and zero disable a timer left enabled earlier. For the opponent, they should cover each single role with and without a clan, the overlapping observer and defender case above, and no role on a view that already holds a name and a rating. A language change without a following step should also produce a freshly formatted time.

@@ -3,8 +3,9 @@
  * time, lets the user change the replay speed or restart the replay, and can return the player to
  * their own location. Mediate reads the fight and battle logic from the current location,
  * subscribes to the view's buttons, to language changes and to fight step and end events, then
- * draws the texts and starts with the playing layout. When the fight ends, the layout switches to
- * the finished panel if the battle is a replay. UnMediate removes the same handlers.
+ * draws the texts, the opponent and the timer and starts with the playing layout. When the fight
+ * ends, the layout switches to the finished panel if the battle is a replay. UnMediate removes the
+ * same handlers.
  */
 using Injection;
 using Locations;
@@ -68,6 +69,8 @@
             _fightLogic.FightEnd += OnFightEnd;
             _fightLogic.FightStep += FightLogicOnFightStep;
 
+            // Draws everything once, the timer included, so nothing shown before the first fight step
+            // is left over from an earlier battle.
             UpdateLocalization();
 
             // Starting layout: the playing panel is visible and the finished panel is hidden until
@@ -102,43 +105,14 @@
 
             Target.ButtonClose = _localizationManager.Get(UIText.BATTLE_HIDE);
 
-            // For an attacker or an observer the opponent shown is the defender; for a defender it
-            // is the attacker. If none of the three flags is set, the name and rating keep their
-            // previous values.
-            if (_battleLogic.IsAttacker || _battleLogic.IsObserver)
-            {
-                Target.Name = _battleLogic.DefenderMember.Name;
-                Target.Rating = _battleLogic.DefenderMember.Rating.ToString();
-            }
-            else if (_battleLogic.IsDefender)
-            {
-                Target.Name = _battleLogic.AttackerMember.Name;
-                Target.Rating = _battleLogic.AttackerMember.Rating.ToString();
-            }
-
-            // The clan follows the same choice of side. A member without a clan, or no role at
-            // all, gives the no-clan text and a null gerb.
-            if ((_battleLogic.IsObserver || _battleLogic.IsAttacker) && _battleLogic.DefenderMember.HasClan)
-            {
-                Target.ClanName = _battleLogic.DefenderMember.ClanInfo.Name;
-                Target.ClanGerb = _gerbManager.GetGerb(_battleLogic.DefenderMember.ClanInfo.Icon);
-            }
-            else if (_battleLogic.IsDefender && _battleLogic.AttackerMember.HasClan)
-            {
-                Target.ClanName = _battleLogic.AttackerMember.ClanInfo.Name;
-                Target.ClanGerb = _gerbManager.GetGerb(_battleLogic.AttackerMember.ClanInfo.Icon);
-            }
-            else
-            {
-                Target.ClanName = _localizationManager.Get("no_clan");
-
-                Target.ClanGerb = null;
-            }
+            UpdateOpponent();
 
             Target.ReplayFightText = _localizationManager.Get("repeat_again");
             Target.CloseReplayButtonText = _localizationManager.Get(UIText.Close);
 
-            // Also draws the speed label, so the first pass in Mediate shows it.
+            // Also draws the timer and the speed label, so the first pass in Mediate shows them and
+            // a language change redraws them.
+            UpdateTime();
             UpdateMultiply();
         }
 
@@ -168,10 +142,24 @@
 
         private void FightLogicOnFightStep(int step)
         {
-            // The same timer rule as the defense HUD: NaN or a value that is not positive hides
-            // the timer.
-            Target.TimeEnabled = !float.IsNaN(_battleLogic.BattleRemainingTime) && _battleLogic.BattleRemainingTime > 0;
-            Target.Time = _timeFormat.BuildFormat(_battleLogic.BattleRemainingTime, false, true, true, true, true);
+            UpdateTime();
+        }
+
+        /// <summary>
+        /// The same timer rule as the defense HUD: NaN or a value that is not positive hides the
+        /// timer. The text is built only for a timer that is shown.
+        /// </summary>
+        private void UpdateTime()
+        {
+            var remainingTime = _battleLogic.BattleRemainingTime;
+            bool timeEnabled = !float.IsNaN(remainingTime) && remainingTime > 0;
+
+            Target.TimeEnabled = timeEnabled;
+
+            if (timeEnabled)
+            {
+                Target.Time = _timeFormat.BuildFormat(remainingTime, false, true, true, true, true);
+            }
         }
 
         private void TargetOnClose()
@@ -194,6 +182,46 @@
             Target.ReplayContainer.gameObject.SetActive(_battleLogic.IsReplay);
         }
 
+        /// <summary>
+        /// For an attacker or an observer the opponent shown is the defender; for a defender it is
+        /// the attacker. The side is chosen once, so the clan always belongs to the named member.
+        /// </summary>
+        private void UpdateOpponent()
+        {
+            // Stays in place for a member without a clan and when there is no role at all.
+            Target.ClanName = _localizationManager.Get("no_clan");
+            Target.ClanGerb = null;
+
+            if (_battleLogic.IsAttacker || _battleLogic.IsObserver)
+            {
+                Target.Name = _battleLogic.DefenderMember.Name;
+                Target.Rating = _battleLogic.DefenderMember.Rating.ToString();
+
+                if (_battleLogic.DefenderMember.HasClan)
+                {
+                    Target.ClanName = _battleLogic.DefenderMember.ClanInfo.Name;
+                    Target.ClanGerb = _gerbManager.GetGerb(_battleLogic.DefenderMember.ClanInfo.Icon);
+                }
+            }
+            else if (_battleLogic.IsDefender)
+            {
+                Target.Name = _battleLogic.AttackerMember.Name;
+                Target.Rating = _battleLogic.AttackerMember.Rating.ToString();
+
+                if (_battleLogic.AttackerMember.HasClan)
+                {
+                    Target.ClanName = _battleLogic.AttackerMember.ClanInfo.Name;
+                    Target.ClanGerb = _gerbManager.GetGerb(_battleLogic.AttackerMember.ClanInfo.Icon);
+                }
+            }
+            else
+            {
+                // No role means no opponent, so the values of an earlier battle are cleared.
+                Target.Name = string.Empty;
+                Target.Rating = string.Empty;
+            }
+        }
+
         public void Dispose()
         {
         }
